Callers of the analog handler can read all output groups, or a range of them, in one call, but can only set them one at a time. Setting several means looping over single writes, where a group number beyond the device's range or an oversized value only comes to light after earlier outputs have already changed.

Let callers set consecutive output groups in one call, from the first group or a chosen one. A request that cannot fit the device must be refused before any output changes. If a transfer fails midway, callers must be able to learn how many outputs were set. Existing calls keep working as they do.

The handler is lopsided. Its header says the group counts bound every later bulk and ranged read, so reading is available in bulk, while the only write is writeAnalogOutput, which takes one groupNr and one data value. Anyone who wants to set a row of outputs has to write the loop themselves, and has to decide by themselves what to do when something in that loop goes wrong.

That loop has a specific weakness. The summary on writeAnalogOutput says that groupNr is sent as the subindex without a check against the output group count, and that a device rejection surfaces as the rethrown exception. For a single write that is acceptable: one request, one answer. For a series it means a mistake known in advance, such as one value too many, is found only at the last transfer, when the earlier outputs already carry new values.

Take a device with four output groups and a caller who wants 100, 200 and 300 from group 3 on. Today that becomes writeAnalogOutput(3, 100), then (4, 200), then (5, 300). The first two go out, and the third addresses subindex 5, which the device probably rejects. The caller gets an exception and a false RequestSuccessful, yet groups 3 and 4 have moved. These are physical outputs, so half a request is not a harmless result.

With the new call, the same request is writeAnalogOutputs(3, data) with three values. The room left is maxGroups - startIndex + 1, which is 4 - 3 + 1 = 2, and 3 is greater than 2, so an ArgumentException is thrown before the loop that sends anything. With start 2 the room is 3, the comparison 3 > 3 is false, and the values go to groups 2, 3 and 4 in order.

I could mirror the reads and quietly skip whatever lies above the count. A read that skips returns a shorter list, so the caller can notice. A write has no such return value, and dropping the third setpoint while reporting success would be worse than the present loop. So the rule differs between the two directions on purpose, and the header comment needs to say so, because it currently speaks only of reads being bounded.

The start needs its own check. Subindex 0 of the array object holds the number of entries, not an output, so a start of 0 would aim the first value at the count. I refuse anything below 1 with an ArgumentOutOfRangeException naming startIndex. Doing this first also keeps the later subtraction safe, since a start of at least 1 cannot make the room calculation overflow for any non-negative count.

The values deserve the same treatment as the positions. DATA_SIZE is 2, so every group is written as two bytes, but the parameter is an int. A value such as 70000 cannot be carried in two bytes, and what the library does with it still has to be checked; I would rather not find out halfway through a series. The bulk call therefore looks at every value before the first transfer and refuses one that does not fit.

The accepted range runs from Int16.MinValue to UInt16.MaxValue, that is -32768 to 65535. That is deliberately generous: some callers probably think in signed values and others in raw 16-bit patterns, and both fit two bytes. Narrowing it to signed only might reject a list that somebody read back as unsigned. I leave writeAnalogOutput itself unchecked, because tightening it would change what existing callers get for the same arguments.

Checks in advance cannot prevent a transfer from failing for other reasons, a timeout being the obvious one. Then some outputs are new and some are old, and RequestSuccessful can only say false. I add NumberOfOutputsWritten, which is set to zero at the start of each bulk write and rises by one after each transfer that returns. If the third transfer in the start 2 example throws, it reads 2, so groups 2 and 3 are done and group 4 is the doubtful one.

Another route would be to read the old values first and write them back on failure. I decide against it: it doubles the traffic, and the restoring writes would go over the same connection that has just failed. It would also move outputs a second time without the caller asking. Reporting how far the request got leaves that decision with whoever knows what the outputs drive.

The bulk method could also call writeAnalogOutput in a loop. That would log a failed transfer twice, once in each catch block, and would set the success flag to true after every single group. Calling SdoDl directly keeps one log entry and one moment of success after the last value. The error handling otherwise follows the existing pattern: clear the flag, log to the console under the method's name, rethrow. The refusals are thrown inside the try, so they are logged and leave the flag false too.

The group count field has a case of its own. Its comment says it stays 0 when the device type read fails, throws or lacks the function bit. With 0, even one value from group 1 is more than the room of 0, so every non-empty bulk write is refused. That is the right side to err on, because without a known count the promise to check first cannot be kept. An empty list from group 1 passes, sends nothing and counts as success. The field comment has to mention the refusal, and single writes remain available for such a device.

The overload without a start simply passes 1, so there is one place holding the rules. A list shorter than the number of groups is allowed and leaves the later groups as they are. Two more comments need attention: the one on DATA_SIZE names writeAnalogOutput as its only user, which would become false, and the single write should say that it does not touch the new counter, so nobody reads the counter after it.

A test would want a CanOpen substitute that records transfers, which probably depends on whether that library class can be replaced. Worth pinning down are: three values from group 3 of four send nothing and leave the counter at 0; three values from group 2 send subindices 2, 3 and 4 in order; a start of 0 and a value of 70000 in last position both send nothing; and a throw on the third transfer leaves the counter at 2 with RequestSuccessful false.

@@ -2,9 +2,10 @@
  * Reads and writes the analog input and output groups of one CANopen node through SDO transfers on
  * object indices 0x6401 and 0x6411. The constructor reads the device type. Only when bit 18 or 19
  * is set does it read the matching group count from subindex 0, and those counts then bound every
- * later bulk and ranged read. Each public call clears the shared success flag first and sets it
- * after the transfer returns. On an exception it logs to the console and rethrows, so callers see
- * both the exception and a false RequestSuccessful.
+ * later bulk and ranged access. Reads skip the groups above the count, while a bulk write that
+ * does not fit is refused before anything is sent. Each public call clears the shared success flag
+ * first and sets it after the transfer returns. On an exception it logs to the console and
+ * rethrows, so callers see both the exception and a false RequestSuccessful.
  */
 using System;
 using VelbeFen.CanPlugin;
@@ -18,7 +19,8 @@
         /// </summary>
         private const int OPERATION_TIMEOUT = 1000;
         /// <summary>
-        /// Byte count used by writeAnalogOutput, so each output group is written as a 2-byte value.
+        /// Byte count used by writeAnalogOutput and writeAnalogOutputs, so each output group is
+        /// written as a 2-byte value.
         /// </summary>
         private const int DATA_SIZE = 2;
 
@@ -37,10 +39,16 @@
         private System.Collections.Generic.Dictionary<string, int> objects;
         /// <summary>
         /// Stays 0 when the device type read fails, throws or lacks the function bit, which makes
-        /// the bulk and ranged reads return empty lists.
+        /// the bulk and ranged reads return empty lists. An output count of 0 also makes
+        /// writeAnalogOutputs refuse every list that is not empty.
         /// </summary>
         private int numberOfAnalogInputGroups;
         private int numberOfAnalogOutputGroups;
+        /// <summary>
+        /// Reset by each writeAnalogOutputs call and raised after every transfer that returned, so
+        /// after an exception it tells how many groups already carry their new value.
+        /// </summary>
+        private int numberOfOutputsWritten;
 
         /**
          * Konstruktor.
@@ -85,6 +93,15 @@
             }
         }
 
+        /// <summary>
+        /// Number of groups set by the most recent writeAnalogOutputs call, counted from its start
+        /// index. It is 0 when that call was refused before the first transfer.
+        /// </summary>
+        public int NumberOfOutputsWritten
+        {
+            get { return this.numberOfOutputsWritten; }
+        }
+
         public bool RequestSuccessful
         {
             get { return this.requestSuccessful; }
@@ -245,7 +262,7 @@
         /// <summary>
         /// groupNr is sent as the subindex without checking it against the output group count, and
         /// data is written as DATA_SIZE bytes; a device rejection surfaces as the rethrown
-        /// exception.
+        /// exception. NumberOfOutputsWritten is not touched.
         /// </summary>
         public void writeAnalogOutput(int groupNr, int data)
         {
@@ -260,6 +277,57 @@
             {
                 this.requestSuccessful = false;
                 Console.WriteLine("\nException @ AnalogIOHandler - writeAnalogOutput\n" + e.Message + "\n" + e.StackTrace);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Writes data to consecutive output groups, the first value to group 1. A list shorter than
+        /// the output group count leaves the remaining groups as they are.
+        /// </summary>
+        public void writeAnalogOutputs(System.Collections.Generic.List<int> data)
+        {
+            writeAnalogOutputs(1, data);
+        }
+
+        /// <summary>
+        /// Writes data to consecutive output groups beginning at startIndex, one SDO transfer each.
+        /// Positions and values are all checked before the first transfer, so a request that does
+        /// not fit changes no output. When a transfer throws, the groups before it keep their new
+        /// values and NumberOfOutputsWritten tells how many those are.
+        /// </summary>
+        public void writeAnalogOutputs(int startIndex, System.Collections.Generic.List<int> data)
+        {
+            this.requestSuccessful = false;
+            this.numberOfOutputsWritten = 0;
+
+            try
+            {
+                int maxGroups = this.numberOfAnalogOutputGroups;
+                // Subindex 0 holds the group count, so the first group that can be written is 1.
+                if (startIndex < 1)
+                    throw new ArgumentOutOfRangeException("startIndex", "Output groups start at 1, but " + startIndex + " was given.");
+                // For example, with a count of 4, start 3 accepts two values and refuses three.
+                if (data.Count > maxGroups - startIndex + 1)
+                    throw new ArgumentException(data.Count + " value(s) starting at output group " + startIndex + " do not fit a device with " + maxGroups + " output group(s).", "data");
+                // Signed and unsigned 16-bit values both fit into DATA_SIZE bytes.
+                for (int i = 0; i < data.Count; i++)
+                {
+                    if (data[i] < Int16.MinValue || data[i] > UInt16.MaxValue)
+                        throw new ArgumentException("Value " + data[i] + " for output group " + (startIndex + i) + " does not fit into " + DATA_SIZE + " bytes.", "data");
+                }
+
+                for (int i = 0; i < data.Count; i++)
+                {
+                    canOpen.SdoDl(node.NodeId, this.objects["ANALOG_OUTPUT"], startIndex + i, DATA_SIZE, data[i], OPERATION_TIMEOUT);
+                    this.numberOfOutputsWritten++;
+                }
+                this.requestSuccessful = true;
+            }
+            catch (Exception e)
+            {
+                this.requestSuccessful = false;
+                Console.WriteLine("\nException @ AnalogIOHandler - writeAnalogOutputs\n" + e.Message + "\n" + e.StackTrace);
                 throw e;
             }
         }
